The wiring-diagram window is laid out for one set of texts only. The headline, the two option captions and the window title come from the selected language, but the captions stay at a fixed left position. A shorter translation sits off-centre, and a longer one runs past the right edge and is cut off. A headline with more lines grows down into the first caption. The window is also centred on the main window without regard to the screen, so a main window near a screen edge puts the diagram partly off-screen. The window should fit whatever texts it receives and always open fully reachable.

The constructor calls InitializeComponent, copies the window title, the headline and the two caption texts onto the form and its labels, and then centres the form on the rectangle the caller passes in. Every control keeps the location the designer gave it. The headline sits at 28,12 and both captions at x 248, at y 84 and 300. The pictures sit at 20,103 and 20,337, the Ok button at 333,524, and the client area is fixed at 740 by 558. All three labels are AutoSize, so setting their Text changes their size, but nothing moves them afterwards. The designer positions only suit the texts the designer happened to contain.

The main window builds this form with texts chosen by Lang.Sel, so the headline and captions change with the language. The left position of 248 works for a caption 245 wide in a 740-wide client area, because that is close to centred. A caption of a different width keeps its left edge at 248 and grows to the right. It is off-centre when shorter, and anything wider than 740 - 248 = 492 pixels is clipped by the window edge. The headline has TextAlign TopCenter, but that only centres lines within the label. The label itself grows to the right from x 28. Vertically the headline ends at 12 + 48 = 60, which leaves 24 pixels to the first caption. One more line of the 14.25-point font, roughly 24 pixels, makes it touch the caption. A fourth line overlaps it.

Placement has a second gap. The window is centred on the parent, and the comment already gives the arithmetic: a 590-high window over a parent at top 100 and 600 high gets 100 + 300 - 295 = 105. Nothing keeps that result on a screen. For a parent at top 0 and 200 high the same formula gives 0 + 100 - 295 = -195. The title bar, and with it the only way to drag the window, lands above the screen. The same happens sideways for a main window pushed to a screen edge or onto the edge of a second monitor.

I want the layout to follow from the texts rather than from the designer coordinates. Each label's width is capped at the width of the pictures, so longer texts wrap onto further lines instead of widening the window or being clipped. The AutoSize labels then grow downwards. The controls are stacked from the top in their visual order: headline, first caption, first picture, second caption, second picture, Ok. Each one goes below the real bottom of the one before it, centred across the client area. The client area is sized to the finished stack, and only then is the window centred on the parent and pulled back into the working area of the parent's screen.

The code itself suggests a cheaper option: keep the designer layout and only recompute the Left of each label. That fixes the centring but not the clipping or the overlap of a taller headline. Letting the window widen to the widest caption would also avoid clipping. However, the pictures define the content, and a window wider than its diagrams with a long single-line caption looks worse than a wrapped caption. With Label, the usual way to get wrapping without giving up AutoSize is a MaximumSize with a width and a height of 0. A height of 0 means unlimited, so the label's height follows the wrapped text. The cap has to be set before the texts are assigned, so the size the label computes for its new text already respects it.

The wrap width is the wider of the two picture boxes after InitializeComponent. Both use PictureBoxSizeMode.AutoSize, so their real sizes come from the images and not from the 700 by 170 in the designer. Basing the width on them keeps the design working if the images are ever replaced. The client width is that width plus a side margin of 20 on each side. With 700-wide images that is the same 740 as today.

I keep the spacing as named constants close to what the designer used. The top margin is 12, the headline-to-caption gap 24, the picture-to-caption gap 27, the picture-to-button gap 17 and the bottom margin 11. The caption-to-picture gap needs a decision. The designer put the first picture at 103 while the caption ends at 108, a 5-pixel overlap that only looks fine because the image probably has white space at the top. Under the second caption the gap is 337 - 324 = 13. I take 4, a small positive gap that cannot overlap, and it happens to reproduce the designer's 337 for the second picture.

With the designer texts and 700 by 170 images, the current lines give headline 12, caption 84, picture 103, caption 300, picture 337, button 524 and a client height of 558. The new lines give headline 12, caption 12 + 48 + 24 = 84, picture 84 + 24 + 4 = 112, caption 112 + 170 + 27 = 309, picture 309 + 24 + 4 = 337, button 337 + 170 + 17 = 524 and client height 524 + 23 + 11 = 558. Horizontally the headline lands at (740 - 684) / 2 = 28, the captions at (740 - 245) / 2 = 247, the pictures at 20 and the button at (740 - 75) / 2 = 332. So the default language looks practically unchanged: only the first picture and the second caption move 9 pixels down, and three controls move one pixel left. With a three-line headline of about 72 pixels, the first caption moves to about 108 and everything below it shifts by the same 24 pixels. The window grows to match instead of the headline running into the caption.

A small helper places one control at a given top, centred across a given width, and returns its Bottom. That keeps the six placements to one line each and makes the stacking order obvious. The rearrangement runs between SuspendLayout and ResumeLayout, like the designer code, so the form lays itself out once at the end. The ClientSize assignment has to come before the centring, because the centring reads this.Height and this.Width and must see the final size. I update the existing comment accordingly, since its "size from InitializeComponent" is no longer true.

For the screen I use Screen.FromRectangle on the parent's bounds, built from the same four integers the caller already passes. That picks the monitor showing most of the main window, rather than always the primary one. Its WorkingArea excludes the taskbar. Left is clamped with Math.Min against area.Right - Width first and then Math.Max against area.Left, and Top likewise. If the window is larger than the area, the top-left corner wins, which keeps the title bar on screen. In the earlier example the top of -195 becomes the working area's top, which is 0 on a screen with the taskbar at the bottom. The 105 from the comment's example is left alone because that window already fits.

Some edges need care. An empty caption text gives a label of zero or near-zero width, which still centres without trouble. The constants are plain pixels while the form scales by font through AutoScaleMode. Scaling probably already happens inside InitializeComponent's ResumeLayout, so control sizes are scaled but the gaps are not. At high DPI the gaps are therefore slightly tighter, never negative. The constructor signature, the public Form2 field type and the texts the caller hands in are untouched, so the existing call still compiles and behaves the same apart from placement. The file's header comment describes the old behaviour and has to say that the window now wraps, stacks, sizes itself and stays on screen.

A test should open the form with a caption far longer than the pictures and check three things: its Right does not exceed ClientSize.Width - 20, its Left equals the centring value, and the first picture's Top is below the first caption's Bottom. A second test should pass parent bounds with a negative or very small top and check that the form's Top is not above the working area of Screen.FromRectangle for those bounds. The existing test that opens the form from its menu item must keep passing as it does.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size window that shows two wiring pictures under a headline and two option captions. The
- * caller passes its own bounds and the texts, the constructor puts them on the labels and centres
- * the window, and Ok closes it.
+ * A fixed-width window that shows two wiring pictures under a headline and two option captions. The
+ * caller passes its own bounds and the texts, the constructor puts them on the labels, wraps any
+ * text wider than the pictures, stacks the controls so that longer translations never overlap,
+ * sizes the window to fit and centres it on the caller while keeping it on the caller's screen.
+ * Ok closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,27 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.ComponentModel.IContainer components = null;
 
+        // Spacing of the stacked layout, in pixels, close to the designer positions.
+        private const int SideMargin = 20;
+        private const int TopMargin = 12;
+        private const int GapHeadLineToCaption = 24;
+        private const int GapCaptionToPicture = 4;
+        private const int GapPictureToCaption = 27;
+        private const int GapPictureToButton = 17;
+        private const int BottomMargin = 11;
+
         public FormCircuit(int parent_top, int parent_left, int parent_height, int parent_width, string FormCircuit, string HeadLine, string ConnectionOption)
         {
             this.InitializeComponent();
+
+            // Texts wider than the pictures wrap onto further lines instead of running past the
+            // window edge; the labels keep AutoSize, so they grow downwards. The cap is set before
+            // the texts so that the new sizes already respect it.
+            int textWidth = Math.Max(this.pictureBox1.Width, this.pictureBox2.Width);
+            this.label_HeadLine.MaximumSize = new System.Drawing.Size(textWidth, 0);
+            this.label_ConnectionOption_1.MaximumSize = new System.Drawing.Size(textWidth, 0);
+            this.label_ConnectionOption_2.MaximumSize = new System.Drawing.Size(textWidth, 0);
+
             this.Text = FormCircuit;
             this.label_HeadLine.Text = HeadLine;
             // Each caption is the shared prefix plus its number, so "Connection option No. "
@@ -28,12 +48,47 @@
             this.label_ConnectionOption_1.Text = ConnectionOption + "1";
             this.label_ConnectionOption_2.Text = ConnectionOption + "2";
             
-            // Manual keeps the Top and Left set below. Height is the size from
-            // InitializeComponent, so a window 590 high over a parent at top 100 and 600 high gets
-            // 100 + 300 - 295 = 105.
+            this.ArrangeControls(textWidth);
+
+            // Manual keeps the Top and Left set below. Height is the size ArrangeControls gave the
+            // window, so a window 590 high over a parent at top 100 and 600 high gets
+            // 100 + 300 - 295 = 105. A parent near a screen edge would push the window partly off
+            // the screen, so the result is then moved back into the working area of that screen.
             StartPosition = FormStartPosition.Manual;
             this.Top = parent_top + (parent_height / 2) - (this.Height / 2);
             this.Left = parent_left + (parent_width / 2) - (this.Width / 2);
+            this.KeepOnScreen(new System.Drawing.Rectangle(parent_left, parent_top, parent_width, parent_height));
+        }
+
+        // Stacks headline, first caption, first picture, second caption, second picture and Ok from
+        // the top down, each below the real bottom of the one before, centres every control across
+        // the client area and makes the client area just large enough for the stack.
+        private void ArrangeControls(int contentWidth)
+        {
+            int clientWidth = contentWidth + 2 * SideMargin;
+            int y = TopMargin;
+
+            this.SuspendLayout();
+
+            y = PlaceCentered(this.label_HeadLine, clientWidth, y) + GapHeadLineToCaption;
+            y = PlaceCentered(this.label_ConnectionOption_1, clientWidth, y) + GapCaptionToPicture;
+            y = PlaceCentered(this.pictureBox1, clientWidth, y) + GapPictureToCaption;
+            y = PlaceCentered(this.label_ConnectionOption_2, clientWidth, y) + GapCaptionToPicture;
+            y = PlaceCentered(this.pictureBox2, clientWidth, y) + GapPictureToButton;
+            y = PlaceCentered(this.button_Ok, clientWidth, y) + BottomMargin;
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, y);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        // Puts the control at the given top, centred across a client area of the given width, and
+        // returns the y just below it.
+        private static int PlaceCentered(System.Windows.Forms.Control control, int clientWidth, int top)
+        {
+            control.Location = new System.Drawing.Point((clientWidth - control.Width) / 2, top);
+            return control.Bottom;
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
@@ -151,6 +206,17 @@
 
         }
 
+        // Moves the window into the working area of the screen that shows most of the caller. A
+        // window larger than that area is aligned to its top left corner, so the title bar stays
+        // reachable and the window can still be dragged.
+        private void KeepOnScreen(System.Drawing.Rectangle parentBounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(parentBounds).WorkingArea;
+
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
 
 
 
